The air-conditioner tests only check half of what the app does. The toggle test presses Off and checks that the unit turns on, but never that a second press turns it off again. The state-following test only follows Active from false to true. Humidity is never updated in the readings test. Every toggle test uses a single unit, so an app that always switched the first unit would pass. The toggle test also polls with a blocking sleep inside an async method. The tests should catch these failures and should poll without blocking.

The file drives the app through RunningApp and checks two things: the screen, and the units themselves. The units are built by Unit with a fixed service order, where index 0 is the air-conditioner service carrying Active, 1 is the temperature and 2 is the humidity. Each direction of each behaviour is something the app could get wrong, and at the moment several of those directions go unchecked.

In The_toggle_switches_the_unit the test presses "Off" on the Living row and waits for "[1] On". It then builds its own JEM1427AirConditionerWatcher, waits for the first Added, joins the session and polls GetActiveAsync until Active is true or five seconds have passed. That is the only toggle check there is. An app whose button always sends SetActive(true) would pass, because the test never presses a second time. Nothing checks that the row goes back to "[1] Off" or that the unit itself turns off.

The polling loop has a flaw of its own. It sits in an async Task method, yet its for-iterator is Thread.Sleep(50). That blocks whatever thread the continuation runs on, possibly a pool thread the app's consumer also needs. Awaiting Task.Delay(50) gives the same 50 ms cadence without holding the thread. The loop condition and the five-second deadline stay as they are.

The_row_follows_the_unit_s_Active_state sets Active to true on device 0, service 0 and waits for "Living  26.5  55  [1] On". The reverse case, where the unit turns itself off and the row has to show Off, is never exercised. An app that only listens for the rising edge would pass.

The readings test updates the temperature through Set(0, 1, ...) but never touches humidity. If the app took no notice of changes to service 2, or wrote the humidity update into the temperature column, no test would fail. One more Set(0, 2, "CurrentValue", 60) after the temperature check catches both. Under the present lines the screen is last checked as "Living  28  55  [1] On". With the new step it must then read "Living  28  60  [1] On", with the temperature column still showing 28. This step comes before the Bedroom unit is added, so the later "[2]" check is unaffected.

Every toggle test starts a single unit, so a press that always reaches the first consumer, or an off-by-one between row and unit, goes unnoticed. I add a test that starts Living and Bedroom, both off, and waits for both rows. It presses Bedroom's "Off" and then waits for "Bedroom  26.5  55  [2] On". The screen that WaitFor returns must still contain "Living  26.5  55  [1] Off". The numbering assumes Bedroom, which comes second in the devices file, is listed second. The readings test already relies on a second unit being numbered [2], and discovery probably follows file order. The check is on the screen only, so it doesn't depend on which unit a watcher happens to find first.

For the unit-side checks I pull the watcher setup and the polling loop out into two static helpers next to Start. JoinUnit creates the watcher, completes a TaskCompletionSource on the first Added and returns the joined consumer. WaitForActive(unit, active) polls GetActiveAsync every 50 ms until Active equals the expected value, failing after five seconds. When it is waiting for off, the message is "the unit stays on". When it is waiting for on, the message stays "the unit stays off". The toggle test then reads as press, check the screen, check the unit, press again, check both again.

The order within the toggle test matters. I wait for the unit to really be on before pressing "On". Otherwise the second press could race with the first SetActive, and the final off check could pass without the first press ever reaching the unit. The row-follows test keeps its one-second sleep before the first Set, because the comment explains that the initial state goes back to the unit through SetActive. Once the row shows On, that write-back is long past, so setting Active to false needs no extra wait.

Joining units through one shared watcher helper is no change in behaviour. The test's watcher reads the same devices file, and with a single unit in the toggle test the first Added is that unit. The consumer keeps the watcher it was joined with, as it did before, so the watcher is not lost when the helper returns.

Some things stay out. The session-loss test could also check how Bedroom is renumbered after Living leaves, but nothing here states what numbering the app should use then, so I leave it. The Units_are_listed_by_name test already covers listing. No check is loosened: every existing WaitFor and Assert still stands, and the toggle test keeps its name, its screen checks and its "the unit stays off" message for the on direction.

For one concrete run: with Living starting off, the toggle test first expects "Living  26.5  55  [1] Off". After the first press it expects "[1] On" and a unit reading Active true. After pressing "On" it expects "Living  26.5  55  [1] Off" and a unit reading Active false within five seconds. An app that only ever sends true now fails at that last step with "the unit stays on". Today it passes.

@@ -26,6 +26,24 @@
 
     private static RunningApp Start(params string[] units) => new RunningApp(typeof(AJAirconTest.MainPage), Devices(units));
 
+    // The test's own watcher reads the same devices file and joins the first unit it finds, so it
+    // reads Active as the unit holds it, not as the screen shows it.
+    private static async Task<JEM1427AirConditionerConsumer> JoinUnit()
+    {
+        var watcher = new JEM1427AirConditionerWatcher(new AllJoynBusAttachment());
+        var found = new TaskCompletionSource<AllJoynServiceInfo>();
+        watcher.Added += (sender, info) => found.TrySetResult(info);
+        watcher.Start();
+        return (await JEM1427AirConditionerConsumer.JoinSessionAsync(await found.Task, watcher)).Consumer;
+    }
+
+    // Polls every 50 ms for up to 5 seconds, without blocking the thread.
+    private static async Task WaitForActive(JEM1427AirConditionerConsumer unit, bool active)
+    {
+        for (var end = DateTime.Now.AddSeconds(5); (await unit.GetActiveAsync()).Active != active; await Task.Delay(50))
+            Assert.True(DateTime.Now < end, active ? "the unit stays off" : "the unit stays on");
+    }
+
     [Fact]
     public void Units_are_listed_by_name()
     {
@@ -44,6 +62,11 @@
         app.Set(0, 1, "CurrentValue", 28);
 
         app.WaitFor("Living  28  55  [1] On");
+
+        // Service 2 is the humidity, so the row's 55 becomes 60 and the temperature stays.
+        app.Set(0, 2, "CurrentValue", 60);
+
+        app.WaitFor("Living  28  60  [1] On");
 
         // A unit that announces its temperature and humidity before its air-conditioner service
         app.Devices["devices"].AsArray().Add(JsonNode.Parse(Device(":ac.2", "Bedroom",
@@ -68,16 +91,25 @@
         app.Press("Living", "Off");
         app.WaitFor("[1] On");
 
-        // The test's own watcher reads the same devices file and joins the unit, so it reads
-        // Active as the unit holds it, not as the screen shows it.
-        var watcher = new JEM1427AirConditionerWatcher(new AllJoynBusAttachment());
-        var found = new TaskCompletionSource<AllJoynServiceInfo>();
-        watcher.Added += (sender, info) => found.TrySetResult(info);
-        watcher.Start();
-        var unit = (await JEM1427AirConditionerConsumer.JoinSessionAsync(await found.Task, watcher)).Consumer;
-        // Polls every 50 ms for up to 5 seconds.
-        for (var end = DateTime.Now.AddSeconds(5); !(await unit.GetActiveAsync()).Active; Thread.Sleep(50))
-            Assert.True(DateTime.Now < end, "the unit stays off");
+        var unit = await JoinUnit();
+        await WaitForActive(unit, true);
+
+        // A second press switches the unit back off, on the screen and on the unit.
+        app.Press("Living", "On");
+        app.WaitFor("Living  26.5  55  [1] Off");
+        await WaitForActive(unit, false);
+    }
+
+    [Fact]
+    public void The_toggle_switches_only_its_own_unit()
+    {
+        using var app = Start(Unit(":ac.1", "Living", "false"), Unit(":ac.2", "Bedroom", "false"));
+        app.WaitFor(s => s.Contains("Living  26.5  55  [1] Off") && s.Contains("Bedroom  26.5  55  [2] Off"), "both units off");
+
+        app.Press("Bedroom", "Off");
+
+        // Pressing the second row switches the second unit; the first row stays as it was.
+        Assert.Contains("Living  26.5  55  [1] Off", app.WaitFor("Bedroom  26.5  55  [2] On"));
     }
 
     [Fact]
@@ -91,6 +123,11 @@
         app.Set(0, 0, "Active", true);
 
         app.WaitFor("Living  26.5  55  [1] On");
+
+        // And back off again when the unit turns itself off.
+        app.Set(0, 0, "Active", false);
+
+        app.WaitFor("Living  26.5  55  [1] Off");
     }
 
     [Fact]
